The far band's soil is cut along perfectly smooth outlines. Forest meets plains, plains meet meadow, soil meets bare stone and desert or tundra meets everything else on clean curves with no small-scale detail, which look drawn rather than grown. Make all of these borders irregular at the scale of a few voxels to a few dozen. Strips, bare patches and climate regions should keep their present place and size, with only columns close to a border allowed to read differently. Results must stay deterministic per seed, existing calls must keep working, and the raw row field must return what it does now.

The dress decides everything by comparing a slow noise field with a threshold. The row is forest when `_row` at a 260-voxel scale is above 0.14 and meadow when it is below -0.10. The soil gate compares the blotch field at 180 voxels with `w`. The climate bend lifts temperature and humidity by fields at an 1,800-voxel scale and passes them to `TerrainGenerator.ClimateBiome`. Each border is therefore a contour of a slow field, and over a few chunks such a contour looks like a smooth curve. Nothing smaller than the field's own finer octaves breaks it up, so the cause is the hard comparison rather than the choice of thresholds.

I want the strips to stay where they are, so I leave the slow fields and the edges alone and disturb only the comparison close to an edge. One helper, `Over`, takes a value, an edge and a fray width. If the value is at least that width from the edge it answers as a plain comparison does. Inside the width it adds a fine read, scaled by the width, before comparing. The alternative is to raise the frequency of the row field or warp its coordinates, but that moves whole strips and also alters what `Field` means.

The early answer outside the width matters for two reasons. It bounds the effect by construction: even if `Fbm2` strays a little past one, a column outside the width cannot change its row. It also keeps the cost down, because most columns lie well away from an edge and need no second noise read. Only columns near a border pay for the extra call.

For the fine read I sample the same noise object that draws the border, at 14 voxels instead of 260 or 180. A separate noise would need its own seed offset, and I would have to check which offsets the rest of the far code already takes. At more than ten times the frequency, the fine read is in practice unrelated to the slow one, and the result still depends only on the seed and the column.

The row strips get a width of 0.04. A column with a row field of 0.15 is forest today. With a fine read of -0.5 the distance of 0.01 becomes -0.01, so it is no longer forest; it is 0.25 above the meadow edge, so it reads plains. With a fine read of 0.2 it stays forest. A column at 0.30 is 0.16 past the edge and is forest either way. The two widths cover 0.10 to 0.18 and -0.14 to -0.06, which do not overlap, so a single column is never in doubt between forest and meadow.

The soil gate needs more care because its edge is `w`, which moves from zero to one across the band. A constant width would let soil appear where `w` is barely above zero and let bare patches survive where it is almost one, and then stop abruptly at either end. I scale the width by `4 * w * (1 - w)`, so it is the full 0.05 at the middle and closes at both ends. At `w` of 0.5, a blotch value of 0.52 is bare today; a fine read of -0.6 brings its distance from 0.02 to -0.01 and the column keeps its soil. At `w` of 0.1 the width is only 0.018. The early return for `w <= 0` and the rule that every column has soil from `w >= 1` are untouched.

The climate bend cannot use the same helper, since the thresholds belong to `ClimateBiome` and not to this class. There I add a small fine term to each of the two inputs. The existing lift changes slowly over 1,800 voxels, so a small nudge already moves the border a fair way; I take 0.01 at a 48-voxel scale, which should wander without breaking into speckle. The larger scale is deliberate, because the 14-voxel read would probably scatter isolated columns along so gentle a slope. A column without a row still returns before any of this.

`Field` stays the raw row field, with the same expression and the same result. `RowAt` now calls it instead of repeating the formula, so the two cannot drift apart. Its comment has to say that near an edge the value alone no longer settles the row, because anyone comparing it with 0.14 directly would disagree with `RowAt` for a few columns.

The signatures of `At`, `RowAt` and `WithClimate` do not change. The terrain generator and the world checks both go through `At`, then `WithClimate`, then `BiomeOf`, so they pick up the same irregular borders together. The visible consequence is that a seed no longer gives exactly the same dress next to borders. If generated chunks are stored, a chunk made afterwards may meet an older one with a small mismatch there, which still has to be checked.

A test should pin that two instances with the same seed agree on every column, that columns whose `Field` is more than 0.04 from both edges read the row the plain thresholds give, and that both outcomes occur within that distance. It should also pin that `At` returns no row at a `t` of 960 or less, and equals `RowAt` once the weight is one. The climate widths are best judged by eye, since the right amount of wander depends on how steep the generator's temperature and humidity are.

@@ -5,12 +5,29 @@
 /// field in plan (broad strips a few chunks across, Fbm2) gated by a mid-scale blotch field at
 /// frequency 180 against <c>Weight</c> - a smoothstep over t 960 to 1680. Rows: forest strip,
 /// meadow strip, plains, and the desert and tundra reads the climate bend
-/// (<see cref="WithClimate"/>) turns a row into.
+/// (<see cref="WithClimate"/>) turns a row into. Every border - soil against stone, row against
+/// row, and the climate bend - is frayed by a fine read of the field that draws it, so none of
+/// them runs as a smooth contour.
 /// </summary>
 public sealed class FarlandsDress
 {
     // the dress rows' own noise fields, seeded from the far seed
     readonly Noise _row, _blotch, _warm, _wet;
+
+    // where the row field turns to forest (above) and to meadow (below)
+    const float ForestEdge = 0.14f;
+    const float MeadowEdge = -0.10f;
+
+    // The fray: how far from an edge, in the field's own units, the fine read may still tip a
+    // column, and the scale of that read in voxels.
+    const float RowFray = 0.04f;
+    const float GateFray = 0.05f;                  // at the middle of the band; less toward its ends
+    const float FrayScale = 14f;
+
+    // The climate fields are far slower, so a smaller nudge at a wider scale moves their borders
+    // enough; a finer one would break them into speckle.
+    const float ClimateFray = 0.01f;
+    const float ClimateFrayScale = 48f;
 
     public FarlandsDress(int seed)
     {
@@ -41,6 +58,7 @@
     /// The climate bend: the column's temperature and humidity, each lifted by a 2-D field at a
     /// 1,800-voxel scale, scored by the generator's climate biome. A desert or tundra read turns
     /// the row into that row; anything else keeps the row. A column without a row stays without.
+    /// A small second read of the same two fields frays the border of each climate region.
     /// </summary>
     public DressRow WithClimate(DressRow row, int wx, int wz, float temp, float humid)
     {
@@ -48,9 +66,10 @@
         if (row == DressRow.None) return row;
         const float amp = 0.30f; const float wl = 1800f;
         // The 0.30 lift at a 1,800-voxel scale shifts the climate read in broad regions, not
-        // column by column.
-        float t = temp + amp * _warm.Fbm2(wx / wl, wz / wl);
-        float h = humid + amp * _wet.Fbm2(wx / wl, wz / wl);
+        // column by column; the fine read on top only matters next to a climate border.
+        float fx = wx / ClimateFrayScale, fz = wz / ClimateFrayScale;
+        float t = temp + amp * _warm.Fbm2(wx / wl, wz / wl) + ClimateFray * _warm.Fbm2(fx, fz);
+        float h = humid + amp * _wet.Fbm2(wx / wl, wz / wl) + ClimateFray * _wet.Fbm2(fx, fz);
         var band = TerrainGenerator.ClimateBiome(t, h);
         return band switch
         {
@@ -70,7 +89,13 @@
         // Below t 960 the weight is zero and no column has soil.
         if (w <= 0) return DressRow.None;
         // w >= 1: every column keeps its row; below that the blotch field decides
-        if (w < 1 && 0.5f + 0.5f * _blotch.Fbm2(wx / 180f, wz / 180f) >= w) return DressRow.None;
+        if (w < 1)
+        {
+            float blotch = 0.5f + 0.5f * _blotch.Fbm2(wx / 180f, wz / 180f);
+            // The fray closes to nothing at both ends of the band, so neither end gets a seam.
+            float fray = GateFray * 4f * w * (1 - w);
+            if (Over(_blotch, blotch, w, fray, wx, wz)) return DressRow.None;
+        }
         return RowAt(wx, wz);
     }
 
@@ -81,15 +106,29 @@
     /// </summary>
     public DressRow RowAt(int wx, int wz)
     {
-        // the row field: broad strips a few chunks across, Fbm2 at 260 voxels
-        float b = _row.Fbm2(wx / 260f, wz / 260f);
+        float b = Field(wx, wz);
         // Above 0.14 forest, below -0.10 meadow, plains in between; the band is skewed toward
+        // meadow. The two frayed edges do not overlap, so no column is torn between forest and
         // meadow.
-        if (b > 0.14f) return DressRow.Forest;
-        if (b < -0.10f) return DressRow.Meadow;
+        if (Over(_row, b, ForestEdge, RowFray, wx, wz)) return DressRow.Forest;
+        if (!Over(_row, b, MeadowEdge, RowFray, wx, wz)) return DressRow.Meadow;
         return DressRow.Plains;
     }
 
-    /// <summary>The raw row field.</summary>
+    /// <summary>
+    /// Whether a value reads over an edge. At <paramref name="fray"/> or more from the edge this is
+    /// the plain comparison; closer in, a fine read of the same noise tips the column either way.
+    /// </summary>
+    static bool Over(Noise noise, float value, float edge, float fray, int wx, int wz)
+    {
+        float d = value - edge;
+        if (d >= fray || d <= -fray) return d > 0;
+        return d + fray * noise.Fbm2(wx / FrayScale, wz / FrayScale) > 0;
+    }
+
+    /// <summary>
+    /// The raw row field: broad strips a few chunks across, Fbm2 at 260 voxels. It carries no fray,
+    /// so close to an edge it does not settle the row alone; <see cref="RowAt"/> does.
+    /// </summary>
     public float Field(int wx, int wz) => _row.Fbm2(wx / 260f, wz / 260f);
 }
